Every terminal request in these tests is sent as POS-1, so nothing checks that a consumer report is recorded under the terminal that actually sent it. A report from POS-2 could be stored as POS-1's and no test would notice. Cover requests from another terminal.

The private Request helper always passes _f.Pos1.Id as the sender to _f.Notifications.SendRequest. Only the module id can be overridden. As a result, the consumer-report test can only assert that the stored ConsumerId equals _f.Pos1.Id. A processor that ignored the sender and wrote a fixed or first-known terminal id would still pass, because the sender and the expected value are always the same terminal. The fixture already exposes Pos2, which the notification test uses, so a second real terminal is at hand.

I want the helper to take an optional terminal alongside the optional module, defaulting to POS-1. That way every existing call keeps its meaning unchanged. An optional Guid? parameter resolved with terminal ?? _f.Pos1.Id fits the helper's existing default-argument style. The alternative is a second helper, or calling SendRequest directly in the new test. That would duplicate the helper's purpose and drift from how every other test sends requests. The doc comment has to say that the terminal can now be chosen too.

The new test serves layouts at revision 4 and waits for the job. As POS-2, it asks for the actual revision and expects "4". It then sends the same Apply report the existing test sends, expecting "Accepted". Afterwards the job must hold exactly one consumer report. That report's ConsumerId must be _f.Pos2.Id, and its ConsumerReportType must be 4, matching what the existing test shows for Apply. Requiring Single() pins down that the report was not also recorded as POS-1's.

For example, Request(ConsumerReportRequestName, body) still sends as POS-1, exactly as today. Request(ConsumerReportRequestName, body, terminal: _f.Pos2.Id) sends as POS-2, and the job's single report must then name POS-2 rather than POS-1. Both terminals use PluginFixture.TerminalModuleId by default, so the module check passes for both.

@@ -29,11 +29,11 @@
     }
 
     /// <summary>
-    /// Sends as POS-1 with the fixture's module id unless another is given, and returns the
-    /// processor's reply.
+    /// Sends as POS-1 with the fixture's module id unless another terminal or module is given,
+    /// and returns the processor's reply.
     /// </summary>
-    private string Request(string name, string body = "", int module = PluginFixture.TerminalModuleId) =>
-        _f.Notifications.SendRequest(_f.Pos1.Id, module, name, body);
+    private string Request(string name, string body = "", int module = PluginFixture.TerminalModuleId, Guid? terminal = null) =>
+        _f.Notifications.SendRequest(terminal ?? _f.Pos1.Id, module, name, body);
 
     [Fact]
     public void New_artifact_is_told_to_each_terminal_whose_name_starts_with_the_prefix()
@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public void Consumer_report_is_recorded_under_the_terminal_that_sent_it()
+    {
+        _f.ServeLayouts(4);
+        using var plugin = _f.Start();
+        var guid = _f.WaitForJob().GetProperty("ExternalJobId").GetGuid();
+
+        Assert.Equal("4", Request(PosTerminalRequestProcessor.GetActualRevisionRequestName, terminal: _f.Pos2.Id));
+        Assert.Equal("Accepted", Request(PosTerminalRequestProcessor.ConsumerReportRequestName,
+            "{\"RevisionNumber\":4,\"ReportType\":\"Apply\",\"Message\":\"applied\"}", terminal: _f.Pos2.Id));
+
+        // The only report is POS-2's, so the sender is recorded rather than POS-1.
+        var report = _f.WaitForJob(guid).GetProperty("ConsumerReports").EnumerateArray().Single();
+        Assert.Equal(_f.Pos2.Id, report.GetProperty("ConsumerId").GetGuid());
+        Assert.Equal(4, report.GetProperty("ConsumerReportType").GetInt32());
+    }
+
+    [Fact]
     public void Request_of_a_module_the_host_does_not_know_is_refused_unless_the_policy_only_logs()
     {
         using var plugin = _f.Start();
